In the message dialog, Enter and the initial focus always go to the rightmost button, so an OK/Cancel prompt is confirmed by a stray Enter. Callers should be able to say which answer is preselected. Calls that don't say so must behave as they do today.

The constructor takes a text, a caption and a MessageBoxButtons value, spreads the answers over bu1, bu2 and bu3, and ends by making bu3 the active control. The comment on the button fields says bu3 is also the AcceptButton. The preselected answer is therefore a side effect of the layout. For OKCancel, bu2 gets Cancel and bu3 gets OK, so Enter confirms straight away. That suits a harmless question, but not one where the user should first read the text and where Cancel is the safer reply. One caller in the program opens the dialog with OKCancel over log data, which is probably a situation where that choice matters.

I could swap the results between bu2 and bu3, but that would move buttons users already know and change every existing call. MessageBoxDefaultButton is the other obvious candidate, but it counts positions, and here the main answer sits at the right end, so "first button" would be ambiguous. Naming the wanted answer as a DialogResult avoids both problems: the caller says Cancel and the dialog finds the button that carries it. An optional last parameter, Standardantwort, with None as its default keeps existing calls compiling unchanged, though separately built assemblies need a rebuild because the constructor signature grows.

With OKCancel and no preference, bu3 stays AcceptButton and active control, so Enter gives OK as now. With OKCancel and Cancel as the preference, bu2 carries Cancel and takes both roles, so Enter gives Cancel while the buttons stay where they are. Both properties have to move together, otherwise the default-button highlight would jump back to bu3 once focus is in the text box. With OKCancel and Yes, no button matches and the choice falls back to bu3; I prefer that to an exception in a dialog that often reports errors.

None needs its own check: in the OKCancel layout bu1 holds None, and a plain comparison would preselect that unused button. I compare DialogResult and not Visible, because a control reports Visible as false until its form is shown. The comments that tie Enter and focus firmly to bu3 need adjusting too. A test should pin AcceptButton and ActiveControl for OKCancel with no preference, with Cancel, and with an answer that is not offered.

@@ -30,7 +30,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// bu1, bu2 and bu3 sit left to right at the bottom right; bu3 is the AcceptButton and gets
-        /// focus, so each mapping puts the main answer there.
+        /// focus unless the caller prefers another answer, so each mapping puts the main answer
+        /// there.
         /// </summary>
         private System.Windows.Forms.Button bu3;
         private System.Windows.Forms.Button buKopieren;
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// The parameter Text hides Form.Text, so the caption is set through this.Text. A null
-        /// Betreff falls back to the translated default caption.
-        /// </summary>
-        public ProtokollDialog(string Text, string Betreff = null, System.Windows.Forms.MessageBoxButtons Buttons = System.Windows.Forms.MessageBoxButtons.OK)
+        /// Betreff falls back to the translated default caption. Standardantwort names the answer
+        /// that Enter and the initial focus select; None, or an answer that Buttons does not offer,
+        /// selects bu3.
+        /// </summary>
+        public ProtokollDialog(string Text, string Betreff = null, System.Windows.Forms.MessageBoxButtons Buttons = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.DialogResult Standardantwort = System.Windows.Forms.DialogResult.None)
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
@@ -76,7 +79,7 @@
             }
             else if(Buttons == MessageBoxButtons.OKCancel)
             {
-                // For OKCancel, OK goes on bu3 so that Enter and the initial focus confirm.
+                // For OKCancel, OK goes on bu3 so that Enter and the initial focus confirm by default.
                 setzeButton(bu1, DialogResult.None);
                 setzeButton(bu2, DialogResult.Cancel);
                 setzeButton(bu3, DialogResult.OK);
@@ -107,7 +110,13 @@
                 setzeButton(bu3, DialogResult.OK);
             }
 
-            ActiveControl = bu3;
+            // Compares DialogResult because Visible is still false before the dialog is shown. None
+            // is left out since the hidden buttons carry it.
+            Button standard = bu3;
+            if(Standardantwort != DialogResult.None)
+                standard = new[] { bu1, bu2 }.FirstOrDefault(b => b.DialogResult == Standardantwort) ?? bu3;
+            AcceptButton = standard;
+            ActiveControl = standard;
         }
 
         /// <summary>
